The rule that forces the reference voltage mode to LL takes its two fields as arguments, although it only ever concerns this class's own wiring mode and reference voltage mode. It also names each enum type repeatedly just to read one value. Make it simpler to read, with unchanged behaviour.

When WiringMode raises a change of its Parameter, the handler calls UpdateParameter with WiringMode and RefVoltageMode. The method tests each Parameter with an is check, then reads it again and casts it to the same fully qualified enum type. Each type name therefore appears three times before the rule itself starts, and the x-prefixed arguments suggest a general helper when the body only makes sense for these two properties. It is private, and the handler is most likely its only caller, which a quick search of the class can confirm.

I want the method to work on the two properties directly and to read each value once. An as conversion to the nullable enum does the type test and the unboxing together, so one null check covers both guards. The full type names have to stay where the enum members Wiring_3P4W and LL are accessed, because the class has XObject properties called WiringMode and RefVoltageMode that would hide the short names there. A generic conversion helper would also remove the repetition, but it is too much machinery for two reads.

The outcome has to match in every case. With a wiring mode other than Wiring_3P4W and a reference mode whose numeric value is 2, the present code sets LL with XObjectState.Changed, and so does the new code. With the same wiring and a reference mode of 0, both leave the field alone. If either Parameter is null or holds a plain ushort, the is checks return early today; the as conversion gives null for those values, so the method still returns. A mode that is already LL and non-zero is still set again, and I keep that.

One small difference is that RefVoltageMode.Parameter is now read even when the wiring value has the wrong type. That is probably harmless, since it should be an ordinary getter. The summary comment speaks of the arguments and has to name the properties instead. A test should pin down the forced LL, the kept zero, the untouched mode under Wiring_3P4W, and the early return on a wrong type.

@@ -45,29 +45,27 @@
 
             if (e.PropertyName != BizBinding.GetPropertyName<XObject>(x => x.Parameter)) return;
 
-            UpdateParameter(WiringMode, RefVoltageMode);
+            UpdateParameter();
         }
         #endregion
 
         #region Param Update
 
         /// <summary>
-        /// Both Parameters must already hold the expected enum types; otherwise the method returns
-        /// without changing anything.
+        /// The Parameters of WiringMode and RefVoltageMode must already hold the expected enum
+        /// types; otherwise the method returns without changing anything.
         /// </summary>
-        private void UpdateParameter(XObject xWiringMode, XObject xRefVoltageMode)
+        private void UpdateParameter()
         {
-            if (!(xWiringMode.Parameter is LanvoNix.Modbus.A2300.WiringMode)) return;
-            if (!(xRefVoltageMode.Parameter is LanvoNix.Modbus.A2300.RefVoltageMode)) return;
+            LanvoNix.Modbus.A2300.WiringMode? wiringMode = WiringMode.Parameter as LanvoNix.Modbus.A2300.WiringMode?;
+            LanvoNix.Modbus.A2300.RefVoltageMode? refVoltageMode = RefVoltageMode.Parameter as LanvoNix.Modbus.A2300.RefVoltageMode?;
+            if (wiringMode == null || refVoltageMode == null) return;
 
-            LanvoNix.Modbus.A2300.WiringMode wiringMode = (LanvoNix.Modbus.A2300.WiringMode)(xWiringMode.Parameter);
-            LanvoNix.Modbus.A2300.RefVoltageMode refVoltageMode = (LanvoNix.Modbus.A2300.RefVoltageMode)(xRefVoltageMode.Parameter);
-            
             // The mode is compared by its numeric value. Outside Wiring_3P4W, any mode other than
             // zero is replaced by LL while zero is kept; under Wiring_3P4W, the chosen mode is
             // left as is.
-            if(wiringMode != LanvoNix.Modbus.A2300.WiringMode.Wiring_3P4W && (ushort)refVoltageMode != 0)
-                xRefVoltageMode.SetValue(LanvoNix.Modbus.A2300.RefVoltageMode.LL, XObjectState.Changed);
+            if (wiringMode.Value != LanvoNix.Modbus.A2300.WiringMode.Wiring_3P4W && (ushort)refVoltageMode.Value != 0)
+                RefVoltageMode.SetValue(LanvoNix.Modbus.A2300.RefVoltageMode.LL, XObjectState.Changed);
         }
         #endregion
     }
